When a project path cannot be resolved, the error often fails to say what actually went wrong. A path that does not exist and a path to some other kind of file, such as a solution, both get the same message: "neither a .csproj file nor a directory". Pointing at a solution or repository folder whose projects sit one or two levels down gives a bare "No .csproj found". The messages should name the real cause: the path is missing, it is a solution, it is some other file, or projects exist just below the folder. Resolution itself must not change.

`TryResolve` has three failure paths, and each one produces a fixed message. The first check accepts the path only if it exists as a file and ends in `.csproj`. Anything that fails that check and is not a directory falls into a single branch, which reports that the path "is neither a .csproj file nor a directory". That branch covers two different situations. In one, the path does not exist at all, usually because of a typo or a wrong relative base. In the other, it is a real file of the wrong kind. A `.sln` or `.slnx` is the most likely wrong file, because people naturally reach for the solution. The current message does not tell these apart, and it does not show which part of a long path was wrong.

The empty-directory case has the same weakness. Resolution deliberately looks only at the top of the folder, and it should keep doing that so a folder full of projects is never guessed at. But when someone passes the repository root or a `tests` folder, the test projects usually sit a level or two below it. The error then reads as if there were no projects anywhere near, when the useful answer is "they are right there in these subfolders".

I want to improve the diagnostics only. Which paths resolve, and to what, must stay exactly as it is. Callers such as `Resolve` throw the error text as an `ArgumentException`, and the tool layers call `TryResolve` and `NormalizeForHistory` and only use the result. Better text therefore reaches users without any change to results. I split the file check out first. An existing `.csproj` still returns as before. An existing `.sln` or `.slnx` is called a solution and the user is pointed to `find_test_projects`. Any other existing file is called "a file but not a .csproj". A missing path gets "does not exist", along with the nearest folder above it that does exist. That folder shows how much of the path was right. I find it by walking `Path.GetDirectoryName` up to the root, and I give null if even the root is gone, for example on a missing drive. In that case the message simply drops the hint.

For the empty directory I search subfolders, but only to build the message. The code could reuse the `found` logic with a recursive search, but that would invite picking one of the nested projects, which is exactly what the existing comment rules out. I update that comment to say the subfolder search only explains an empty result. I use `EnumerationOptions` with `IgnoreInaccessible`, so an unreadable folder cannot turn a plain error into an exception. A small `MaxRecursionDepth` keeps the search from walking a whole repository, including `bin`, `obj` and any large dependency folders, when nothing is there. The results are sorted ordinally, like `found`, so the message is stable. At most three paths are shown, relative to the given folder, together with the total count. If nothing turns up in the subfolders, the original message is kept word for word.

Here is an example. Say `/repo/tests/Foo.Tests` exists and the input is `/repo/tests/Foo.Tests/missing`. Today the error is "'/repo/tests/Foo.Tests/missing' is neither a .csproj file nor a directory. Pass a test .csproj, …". Afterwards it is "'/repo/tests/Foo.Tests/missing' does not exist; the nearest existing folder is '/repo/tests/Foo.Tests'. Pass a test .csproj, …". In both cases `TryResolve` returns false. A second example is a `/repo` folder with no top-level project and `tests/A/A.csproj` inside it. Today that gives "No .csproj found in '/repo'. …". Afterwards it gives "No .csproj found directly in '/repo', but 1 sit in its subfolders, such as tests/A/A.csproj. …", using the platform's separator.

There are a few edge cases. A directory whose name ends in `.csproj` still goes through the directory scan, because `File.Exists` is false for it, the same as today. The "several .csproj files" message stays as it is; only the empty case before it becomes an early return. `NormalizeForHistory` discards the error, so what it stores does not change.

The existing discovery test only asserts that resolving a missing path returns false. That still holds, though any assertion on the old wording would need checking. New tests should cover four things. A missing path under an existing folder should mention that folder. A `.sln` path should be called a solution and should not resolve. A folder with a project only in a subfolder should still fail but should name the relative path. A folder with nothing below it should keep the original text.

@@ -18,28 +18,71 @@
         }
 
         var full = Path.GetFullPath(path);
-        if (File.Exists(full) && full.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
+        if (File.Exists(full))
         {
-            project = full;
-            return true;
+            if (full.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
+            {
+                project = full;
+                return true;
+            }
+            error = IsSolution(full)
+                ? $"'{full}' is a solution, not a project. Pass one of its test .csproj files; find_test_projects lists them."
+                : $"'{full}' is a file but not a .csproj. Pass a test .csproj, or a directory containing exactly one; find_test_projects lists them.";
+            return false;
         }
         if (!Directory.Exists(full))
         {
-            error = $"'{full}' is neither a .csproj file nor a directory. Pass a test .csproj, or a directory containing exactly one; find_test_projects lists them.";
+            var existing = NearestExistingDirectory(full);
+            error = existing is null
+                ? $"'{full}' does not exist. Pass a test .csproj, or a directory containing exactly one; find_test_projects lists them."
+                : $"'{full}' does not exist; the nearest existing folder is '{existing}'. Pass a test .csproj, or a directory containing exactly one; find_test_projects lists them.";
             return false;
         }
 
         // Only the top of the directory is looked at, so a folder of many projects is not guessed at.
+        // Subfolders are searched only to explain an empty result, never to pick a project.
         var found = Directory.GetFiles(full, "*.csproj").Order(StringComparer.Ordinal).ToList();
         if (found.Count == 1)
         {
             project = found[0];
             return true;
         }
-        error = found.Count == 0
-            ? $"No .csproj found in '{full}'. Pass the test .csproj itself; find_test_projects lists the test projects under a folder."
-            : $"Several .csproj files found in '{full}': {string.Join(", ", found.Select(Path.GetFileName))}. Pass the one to use.";
+        if (found.Count == 0)
+        {
+            var nested = FindNestedProjects(full);
+            var shown = string.Join(", ", nested.Take(3).Select(p => Path.GetRelativePath(full, p)));
+            error = nested.Count == 0
+                ? $"No .csproj found in '{full}'. Pass the test .csproj itself; find_test_projects lists the test projects under a folder."
+                : $"No .csproj found directly in '{full}', but {nested.Count} sit in its subfolders, such as {shown}. Pass the test .csproj itself; find_test_projects lists the test projects under a folder.";
+            return false;
+        }
+        error = $"Several .csproj files found in '{full}': {string.Join(", ", found.Select(Path.GetFileName))}. Pass the one to use.";
         return false;
+    }
+
+    const int NestedSearchDepth = 2;
+
+    static bool IsSolution(string file) =>
+        file.EndsWith(".sln", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase);
+
+    /// The closest folder above a missing path that does exist, to show how much of the path was right.
+    static string? NearestExistingDirectory(string missing)
+    {
+        for (var directory = Path.GetDirectoryName(missing); directory is not null; directory = Path.GetDirectoryName(directory))
+        {
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
+        }
+        return null;
+    }
+
+    /// Projects a few levels below a folder with none at its top; only named in the error, never resolved to.
+    static List<string> FindNestedProjects(string directory)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = NestedSearchDepth, IgnoreInaccessible = true };
+        return Directory.EnumerateFiles(directory, "*.csproj", options).Order(StringComparer.Ordinal).ToList();
     }
 
     /// The nearest folder at or above the project's that holds .git or a solution; the project's folder otherwise.
